The level timer gives no sign that time is running out. The three time labels look the same at 20 seconds left as at 1, so players often fail a level without noticing the clock. In the last few seconds the labels should visibly warn the player, ideally by flashing while the clock runs. Designers should be able to set the threshold and colour per level, or turn the warning off. Once the warning ends, the labels should go back to the colours set in the scene.

Each frame, Update writes gameTime into mainTimeText, timeText and timeText2. It then refreshes gameTime from gametime and lowers gametime by Time.deltaTime while the game is running. Once gametime drops below zero, Dia_Failed runs. Nothing in Update changes how the labels look, so a level with gametime 20 looks the same at 19 seconds as at 0.5. For the player the failure dialog comes as a surprise, and for a timed shooter that is a real gap.

The fix belongs in this script because it owns both the countdown and the three labels. I will add a warning threshold in seconds, a warning colour and a switch for flashing, all as public fields so each scene can tune them in the inspector next to gametime. The threshold defaults to 5 and the colour to red. A threshold of 0 or below turns the warning off completely, which gives levels a way to opt out without any extra flag.

Restoring the labels needs their original colours. The scene may style each label differently, so one shared "normal" colour will not do. In Start I store each label's colour in its own private field. Start already resets the per-level state, so this fits there. The Text references are assigned in the scene and used unguarded in Update already, so reading their colour in Start adds no new risk.

The work goes into a small private method called from Update just after the three labels get their text. It decides whether to warn from isGameStart, the threshold and gametime. It then either applies the warning colour to all three labels or restores each stored colour. Applying both states every frame is simpler than tracking a transition, and it costs three colour assignments. I check isGameStart so the panel before BtnOk never shows the warning. Otherwise a scene whose whole gametime is under the threshold would show red labels behind the objective text.

For the flashing I considered a real-time clock. The script otherwise relies only on gametime and Time.deltaTime, and the timer should simply stop flashing when the game stops. So I derive the phase from the remaining time itself: the labels warn when the floor of gametime times two is even. That gives one flash per second of countdown. I only flash while the clock actually runs, under the same !isGamePaused && !isGameOver && isGameStart condition the countdown uses. When the game is paused, failed or won inside the warning window, the labels hold the warning colour steadily instead of freezing on a random phase. That also means the success and failure dialogs leave the timer red if time was short, which seems right.

Two values show the behaviour. With gametime 20, warningTime 5 and blinking on, the labels keep their scene colours until gametime passes below 5. At 4.7 left, floor(9.4) is 9, which is odd, so the labels show their normal colours. At 4.4, floor(8.8) is 8, so they turn red. Under the present code both moments look identical. With warningTime set to 0, the warning condition is never true and the labels keep their stored colours for the whole level, as they do today. In the example scene with gametime 90 and default settings, the warning starts only in the last five seconds.

There is one detail with the timing. The labels show gameTime, which lags gametime by one frame, while the warning compares gametime directly. For at most one frame as gametime crosses the threshold, a label can still read the old whole second while already coloured. That is invisible in practice and not worth complicating the check. Once gametime goes negative, Dia_Failed ends the running state later in the next frame, so the steady-warning branch takes over after that and the phase arithmetic on negatives shows for at most one frame.

Nothing a caller relies on changes. The statics, the public dialog methods and the existing fields keep their names and meaning. The example scene setup assigns the Text fields the new code reads and keeps compiling, because the new fields carry defaults. Score, unlocks and saved totals are untouched. The class header comment describes what Update does each frame, so I extend it to mention the low-time colouring and keep it accurate.

A test should pin down a few things. Labels keep their scene colours before BtnOk, even with a tiny gametime. They turn to warningColor below the threshold on even half-second phases and return to each label's own stored colour on odd ones. They stay steadily in the warning colour while paused or after the game ends inside the window. A threshold of zero never changes any colour. It is also worth checking that with blinking off the labels stay red from the threshold down to the end of the level.

@@ -1,6 +1,7 @@
 /*
  * Runs one level's HUD and game state: it freezes time behind an objective panel until BtnOk, then
- * each frame mirrors player health into a slider, counts down the timer, and opens the success or
+ * each frame mirrors player health into a slider, counts down the timer, colours the time labels
+ * once the time left falls below warningTime, and opens the success or
  * failure dialog. The static flags isGameStart, isGameOver and isGamePaused are read by enemy
  * scripts to gate chasing and firing, and every dialog method checks them first, so each outcome
  * takes effect once per level. Button handlers restore time scale before loading scenes because
@@ -47,6 +48,19 @@
 	/// </summary>
 	public float gametime=20;
 
+	/// <summary>
+	/// Seconds left below which the time labels switch to warningColor; 0 or below turns the warning off.
+	/// </summary>
+	public float warningTime = 5f;
+	public Color warningColor = Color.red;
+	/// <summary>
+	/// Flashes the warning colour twice per second of countdown while the clock runs.
+	/// </summary>
+	public bool blinkWarning = true;
+	Color mainTimeColor;
+	Color timeColor;
+	Color time2Color;
+
 	public static bool isGameStart;
 	public static bool isGameOver;
 	public static bool isGamePaused;
@@ -90,6 +104,11 @@
 		isGameStart = false;
 		objective.SetActive (true);
 		checktotalscore = false;
+
+		// Remembers the colours set in the scene so the labels can return to them.
+		mainTimeColor = mainTimeText.color;
+		timeColor = timeText.color;
+		time2Color = timeText2.color;
 	}
 
 	void ObjectivesMethod () {
@@ -180,6 +199,7 @@
 		timeText.text = gameTime.ToString();
 		ScoreText.text = score.ToString();
 		timeText2.text = gameTime.ToString();
+		UpdateTimeWarning ();
 
 
 		gameTime = (int)gametime;
@@ -283,6 +303,26 @@
 	}
 
 	/// <summary>
+	/// Colours the time labels while less than warningTime seconds remain, otherwise restores them.
+	/// </summary>
+	void UpdateTimeWarning(){
+		bool warn = isGameStart && warningTime > 0f && gametime < warningTime;
+		// Flashes only while the clock runs; paused or finished games keep the warning steady.
+		if (warn && blinkWarning && !isGamePaused && !isGameOver) {
+			warn = Mathf.FloorToInt (gametime * 2f) % 2 == 0;
+		}
+		if (warn) {
+			mainTimeText.color = warningColor;
+			timeText.color = warningColor;
+			timeText2.color = warningColor;
+		} else {
+			mainTimeText.color = mainTimeColor;
+			timeText.color = timeColor;
+			timeText2.color = time2Color;
+		}
+	}
+
+	/// <summary>
 	/// Shows or hides every HUD object listed in hideAll together.
 	/// </summary>
 	void DeactiveActiveAll(bool active){
